When this writer produces a font file, each table is placed directly after the last byte of the one before it. If a table's data is not a multiple of four bytes long, every table after it can start at an odd position, although OpenType requires each table to begin on a four-byte boundary. Strict readers may reject such a font. Every table should start on a four-byte boundary, with zero bytes filling any space, including after the last table. The directory must give the true positions and keep each table's reported length and checksum. Files whose tables already fit must not change.

The layout of the file is decided in two places that have to agree. The directory loop carries a running number, quantity, which starts at 16 bytes per record plus 12 for the header, is written as the table's offset, and then grows by d.Data.Length. The data loop afterwards writes d.Data for each entry in the same order. As long as both move by exactly the data length, the offsets do point at the tables.

What neither loop considers is where those offsets fall. The comment above the increment says outright that tables follow one another with no gap. OpenType asks for something else: each table begins at an offset divisible by four, and the space between the end of one table and the start of the next is filled with zeros. So the code is consistent with itself and still produces a badly laid out font whenever a data length is not a multiple of four.

The starting point is not the trouble. Twelve bytes of header plus sixteen per record is always divisible by four, whatever the number of tables. The first table is therefore always aligned, and misalignment can only come from the lengths added afterwards. Once one table leaves the running number off a boundary, the ones behind it stay off until some other length happens to bring it back.

Take two tables, the first with 54 bytes of data and the second with 36. Today the first offset is 12 plus 32, which is 44, and the second is 44 plus 54, which is 98. Ninety-eight is not divisible by four, and the file ends at byte 134. With the new layout the first table still starts at 44 and ends at 98, two zero bytes follow it, and the second starts at 100. It ends at 136, already a boundary, so nothing comes after it.

Now take nine tables where the first holds 60 bytes. Today the first offset is 156 and the second is 216. Under the new rule 60 leaves no remainder when divided by four, the padding is zero, and the second offset is again 216. If all nine have lengths like that, every offset and every byte comes out as before. That matters, because the data handed over for some tables may already be filled up to a boundary, and those must not gain another four bytes.

The shortest way to do this would be to round the increment in the directory loop and write the fill in the data loop. That works, but it keeps the weakness that let the problem sit here: two loops that each derive the layout for themselves. If one of them rounds and the other does not, every later offset is wrong, which is worse than a misaligned table. I would rather compute the layout once and have both loops read it.

Another option is to lengthen Data itself when the entry is created, so the existing loops would need no change at all. I decide against it because Data would then no longer be what the table handed over, and it would mean copying a possibly large array just to gain at most three bytes. Keeping the fill as a number beside the data says more plainly what is table content and what is only spacing.

So AssignOffsets runs over the collected entries before the first header field is written. It gives each GlyphEntry an Offset and a Padding and moves on by the data length plus the padding. The directory loop writes d.Offset in the place where it wrote quantity. The data loop hands each entry to WriteTableData, which writes the data and then, only if Padding is above zero, that many zero bytes through the same WriteBytes call. A newly allocated byte array holds zeros, so it needs no filling.

The padding is worked out from the data length, not from the Length field. The directory reports Length, while the bytes that really go into the file are those of Data, and the two are kept as separate fields that need not be equal. Only the number of bytes written decides where the next table can start. Using Length here would break the offsets in every case where the two differ, whereas the present code already advances by the data length and is right to do so.

Length itself goes into the record untouched. The format wants the actual length of the table there, without the fill, so a table reported as 54 bytes still says 54 even though 56 bytes pass before the next one begins. I put a short comment at that write, since it is the one spot where someone could later be tempted to add the padding in the name of consistency.

The checksum also stays as it is. A table checksum is a sum of 32-bit words in which an incomplete last word counts as if it were filled with zeros, so zero bytes after the table do not alter it. CreateEntry takes the checksum from the table along with the data, and it is probably computed that way, though that should be checked on a table with an odd length. If it were not, the value would already be wrong today, and this change would neither cause nor hide that.

The last table gets its fill too. No table follows it, so no offset depends on those bytes, but the format expects all tables to be padded, and a checksum over the whole file is taken in four-byte words. The visible effect for anyone using the output is that a file can grow by up to three bytes per table. A single table of 5 bytes starts at 28 and today ends the file at 33; afterwards the file ends at 36. An empty list of tables only means that the layout pass has nothing to do.

For the rest of the program little moves. StreamProcessor creates the writer with the parameterless constructor, and that stays as it is. The new methods and constants are private, and the new fields sit on the nested entry class, where the constructor sets them to zero like its neighbours. The numbers 12 and 16 get names, because the method that computes the start now stands away from the code that writes those parts. The summary at the top also has to mention the boundaries, since it describes the order of the output.

A test should write a face whose tables include data lengths with remainders of one, two and three, read the directory back, and check that every offset is divisible by four. At each offset it should find exactly the bytes of that table, with only zeros up to the next one, and the reported length and checksum should equal what the table supplied. A second case with only multiples of four should pin down that the output is the same, byte for byte, as it is now. The total size should be divisible by four in both.

@@ -2,9 +2,10 @@
  * Writes an OpenType-style font file to Source in big-endian order. It gathers thirteen tables
  * from the owning OpenTypeFace, keeps those whose tags appear in the face's table names and that
  * exist, and sorts them by ordinal tag order. It then writes the 12-byte offset header, a 16-byte
- * directory record per table, and finally the table bytes in the same order. CreateEntry pulls
- * each table's raw data, length and checksum, and SearchPowers supplies the binary-search fields
- * of the header.
+ * directory record per table, and finally the table bytes in the same order. AssignOffsets places
+ * every table on a four-byte boundary before anything is written, and WriteTableData fills the
+ * space up to the next boundary with zeros. CreateEntry pulls each table's raw data, length and
+ * checksum, and SearchPowers supplies the binary-search fields of the header.
  */
 using Spire.License;
 using LanvoDex.Actions;
@@ -26,6 +27,21 @@
     /// for example, index 9 gives 3 because 8 is the largest power of two up to 9.
     /// </summary>
     private static ushort[] SearchPowers;
+
+    /// <summary>
+    /// Bytes taken by the header that opens the file, ahead of the table directory.
+    /// </summary>
+    private const uint HeaderSize = 12u;
+
+    /// <summary>
+    /// Bytes taken by one directory record: tag, checksum, offset and length, four bytes each.
+    /// </summary>
+    private const uint RecordSize = 16u;
+
+    /// <summary>
+    /// Every table has to start at an offset that is a multiple of this many bytes.
+    /// </summary>
+    private const uint TableAlignment = 4u;
 
     public override void Process()
     {
@@ -73,9 +89,9 @@
                 }
             }
 
-            // The first table's offset is the 12-byte header plus 16 bytes per directory record;
-            // with 9 tables that is 156.
-            uint quantity = (uint) (16 * ty.Count + 12);
+            // The offsets are settled before anything is written, so the directory and the table
+            // data below both follow the same layout.
+            this.AssignOffsets(ty);
             // 65536 is 0x00010000, the version value written first in the header.
             writer.WriteUInt32(65536u);
             writer.WriteUInt16((ushort) ty.Count);
@@ -102,16 +118,15 @@
 
                 writer.WriteAscii(tag);
                 writer.WriteUInt32(d.Checksum);
-                writer.WriteUInt32(quantity);
+                writer.WriteUInt32(d.Offset);
+                // The length is the one reported for the table; the zero bytes that fill the file
+                // up to the next boundary are not counted in it.
                 writer.WriteUInt32(d.Length);
-                // Offsets advance by each table's data byte count, so tables follow one another
-                // with no gap in directory order, matching the second loop.
-                quantity += (uint) d.Data.Length;
             }
 
             foreach (GlyphEntry d in ty)
             {
-                writer.WriteBytes(d.Data);
+                this.WriteTableData(writer, d);
             }
         }
     }
@@ -128,6 +143,51 @@
         }
 
         return c;
+    }
+
+    /// <summary>
+    /// Gives each table its place in the file. The first one starts right after the directory, and
+    /// every later one starts on the first four-byte boundary at or after the end of the table
+    /// before it. With 9 tables the first offset is 156; if that table holds 54 bytes, it ends at
+    /// 210 and the next one starts at 212.
+    /// </summary>
+    private void AssignOffsets(ArrayList entries)
+    {
+        // The header and the records are all multiples of four bytes long, so the first offset
+        // needs no rounding.
+        uint offset = HeaderSize + RecordSize * (uint) entries.Count;
+        foreach (GlyphEntry entry in entries)
+        {
+            // The bytes really written decide where the next table can start, so this goes by the
+            // data and not by the reported length.
+            uint size = (uint) entry.Data.Length;
+            entry.Offset = offset;
+            entry.Padding = GetPadding(size);
+            offset += size + entry.Padding;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many bytes are missing from the given size to the next four-byte boundary:
+    /// 0 for a size of 56, 2 for a size of 54.
+    /// </summary>
+    private static uint GetPadding(uint size)
+    {
+        uint excess = size % TableAlignment;
+        return excess == 0u ? 0u : TableAlignment - excess;
+    }
+
+    /// <summary>
+    /// Writes one table's bytes, followed by the zero bytes that AssignOffsets allowed for.
+    /// </summary>
+    private void WriteTableData(BigEndianWriter3 writer, GlyphEntry entry)
+    {
+        writer.WriteBytes(entry.Data);
+        // A table that already ends on a boundary gets nothing after it.
+        if (entry.Padding > 0u)
+        {
+            writer.WriteBytes(new byte[entry.Padding]);
+        }
     }
 
     public FontSubsetWriter()
@@ -158,12 +218,18 @@
         public byte[] Data;
         public uint Checksum;
         public uint Length;
+        // Where the table starts, counted from the beginning of the file.
+        public uint Offset;
+        // Number of zero bytes written after Data to reach the next four-byte boundary.
+        public uint Padding;
 
         public GlyphEntry()
         {
             this.IsPresent = false;
             this.Checksum = 0u;
             this.Length = 0u;
+            this.Offset = 0u;
+            this.Padding = 0u;
             this.Data = null;
             this.Tag = null;
         }
